Every platform click, hold, release and enter/leave event does more work than it needs to. Each one builds a trace string and writes it to the log even in release players, and incoming events search the platform table twice to find one platform. Level start also formats the same column and row text again for every cell.

Please make this input path and the grid setup cheaper. The trace messages may disappear from release players, but must keep their wording in the editor and in development builds. Platform IDs, creation order, network messages and the handling of unknown IDs must stay the same.

The path that matters here is the one that runs per input event. OnClickPlatform, OnHoldPlatform and OnReleasePlatform each read an ID, concatenate a trace string, pass it to Debug.Log, call ContainsKey, and then index the same dictionary with the same key. PlayerEnterPlatform does similar logging before it writes its message. SecondScreenPlatform calls that method with true and with false, so a player crossing the grid probably triggers it in pairs, and the remote clicks and holds come on top.

The log call is the most expensive of these. Debug.Log normally collects a stack trace and writes to the player log, and the concatenation allocates before the call even starts. In PlayerEnterPlatform the argument also boxes a bool and two ints, because they are joined with strings. None of this helps a release player, but the lines are useful while developing, so I want to keep them there with exactly the same text.

I considered testing Debug.isDebugBuild at each call, but that puts a branch in four places and is easy to forget in a fifth. A small private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD is tidier: when neither symbol is defined the compiler drops the whole call, including evaluation of its argument, so the string is never built. With two such attributes, either symbol is enough to keep the call. The arguments only read id, is_enter and the platform's coordinates, so skipping them should lose nothing but the message. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class.

The double lookup is simple to fix. For a known ID such as "33", the present code hashes the string and searches once for ContainsKey, then again for the indexer, before calling Flip. With TryGetValue it hashes and searches once and uses the platform it gets back. For an ID that is not in the table, both versions do one search and do nothing further, so unknown IDs are still ignored. I declare the out variable on its own line, since I don't know that the project's compiler accepts inline declarations.

Grid setup is not per-event work, but it has the same kind of waste. Inside the inner loop the ID expression formats the column with x_digits and the row with a plain ToString for every cell. On a 12 by 12 level that is 144 column conversions and 144 row conversions, although there are only 12 different column texts and 12 different row texts. Preparing the column texts before the loops and the row text at the top of each row brings this down to 12 of each, with one concatenation per cell as before.

The IDs have to come out identical, because the remote side sends them back as keys. On that 12 by 12 level, column 3 at loop y 0 gives "03" and row 11, so "0311" both before and after. I fill the column list with the same float loop and the same bound as the inner loop, instead of sizing an array from a cast, so a fractional LevelSize.x still gets one entry for each column visited. The row value stays a float until it is formatted, so its text cannot change either, and the cast for platform.y still happens at the point of assignment.

I leave the nesting of the loops alone. Going column by column would also avoid repeated formatting of the column, but it would change the order in which platforms are created and added, and I don't want to disturb that for so small a gain.

A test should pin the IDs for a one-digit and a two-digit width, including "33" for column 3 at loop y 0 on a 4 by 4 grid and "0311" on 12 by 12. It should also check that a known ID reaches Flip, Hold or Release exactly once and that an unknown one has no effect and throws nothing. Any test that expects the trace output needs one of the two symbols defined, so that still has to be checked in the test project. The message PlayerEnterPlatform sends needs no new coverage, since its body remains the flag followed by the ID.

@@ -38,8 +38,16 @@
 		// Builds a format of zeros as wide as the largest column index; LevelSize.x 12 gives "00",
 		// so column 3 becomes "03".
 		var x_digits = new string( '0', ( ( int )this.LevelSize.x - 1 ).ToString().Length );
+		// The column part of an ID is the same in every row, so it is formatted once per column.
+		var x_labels = new List<string>();
+		for( var x = 0f; x < this.LevelSize.x; x++ )
+		{
+			x_labels.Add( x.ToString( x_digits ) );
+		}
 		for( var y = 0f; y < this.LevelSize.y; y++ )
 		{
+			var row = this.LevelSize.y - y - 1;
+			var y_label = row.ToString();
 			for( var x = 0f; x < this.LevelSize.x; x++ )
 			{
 				var go = Instantiate( this.PlatformPrefab );
@@ -51,9 +59,9 @@
 				var platform = go.GetComponent<SecondScreenPlatform>();
 				// The ID is the padded column plus an unpadded row counted from the far edge; in a
 				// 4 by 4 grid, x 3 at loop y 0 gives "3" and row 3, so "33".
-				platform.id = x.ToString( x_digits ) + (this.LevelSize.y - y - 1).ToString();
+				platform.id = x_labels[( int )x] + y_label;
 				platform.x = ( int )x;
-				platform.y = ( int )(this.LevelSize.y - y - 1);
+				platform.y = ( int )row;
 				go.name = platform.id;
 				this.platforms.Add( platform.id, platform );
 			}
@@ -62,9 +70,18 @@
 
 
 
+	// Calls are compiled only into the editor and development builds. Elsewhere the message
+	// string is not even built, so arguments must have no side effects.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void TracePlatformInput( string message )
+	{
+		Debug.Log( message );
+	}
+
 	public void PlayerEnterPlatform( SecondScreenPlatform platform, bool is_enter )
 	{
-		Debug.Log( "PlayerEnterPlatform: " + is_enter + " | " + platform.x + ":" + platform.y );
+		TracePlatformInput( "PlayerEnterPlatform: " + is_enter + " | " + platform.x + ":" + platform.y );
 
 		var writer = this.net.InitWriter( NetworkMessageType.EnterPlatform );
 		// Message body: the enter flag, then the platform ID.
@@ -78,29 +95,32 @@
 	private void OnClickPlatform( PlayerInfo pi, NetworkMessageType type, NetworkReader reader )
 	{
 		var id = reader.ReadString();
-		Debug.Log( "OnClickPlatform: " + id );
+		TracePlatformInput( "OnClickPlatform: " + id );
+		SecondScreenPlatform platform;
 		// Unknown IDs are ignored.
-		if( this.platforms.ContainsKey( id ) )
+		if( this.platforms.TryGetValue( id, out platform ) )
 		{
-			this.platforms[id].Flip();
+			platform.Flip();
 		}
 	}
 	private void OnHoldPlatform( PlayerInfo pi, NetworkMessageType type, NetworkReader reader )
 	{
 		var id = reader.ReadString();
-		Debug.Log( "OnHoldPlatform: " + id );
-		if( this.platforms.ContainsKey( id ) )
+		TracePlatformInput( "OnHoldPlatform: " + id );
+		SecondScreenPlatform platform;
+		if( this.platforms.TryGetValue( id, out platform ) )
 		{
-			this.platforms[id].Hold();
+			platform.Hold();
 		}
 	}
 	private void OnReleasePlatform( PlayerInfo pi, NetworkMessageType type, NetworkReader reader )
 	{
 		var id = reader.ReadString();
-		Debug.Log( "OnReleasePlatform: " + id );
-		if( this.platforms.ContainsKey( id ) )
+		TracePlatformInput( "OnReleasePlatform: " + id );
+		SecondScreenPlatform platform;
+		if( this.platforms.TryGetValue( id, out platform ) )
 		{
-			this.platforms[id].Release();
+			platform.Release();
 		}
 	}
 }
